Printing the lab slip reloads the data into the same state the open view reads its results and column dates from. If results have changed since the grid was filled, the view's grid and its data no longer match, although the user only asked for a printout. And when the reload yields no data, the previously loaded results are printed under the current date range.

A printout should still use fresh data but leave the view's data alone. If there is nothing to print, report the usual print error and mark the print as unsuccessful. A load that fails midway should leave the loaded data unchanged.

PrintPhrLabSlip calls LoadLabSlipData before it renders anything, and its comment gives the reason: the printout should reflect fresh data. That aim is sound. The trouble is where the fresh data goes. LoadLabSlipData writes straight into _Data, _SortedFindingdataListByDate, _Dates and _findingsDates, and those fields are also what the open view works from. A print is therefore a hidden reload of the view's data.

The view does depend on these fields after loading. It takes column captions from FindingsDates by index, finds a column with FindIndex on the same list, and looks up rows in SortedFindingdataListByDate by key. These lookups only make sense while the lists are the ones the grid was filled from. Nothing in the print path refills the grid, so the two can drift apart without anyone noticing.

Take a view filled with findings dated 12 March and 10 March. _findingsDates is then 12 March, 10 March, newest first. A new finding dated 14 March arrives and the user prints. Under the present lines _findingsDates becomes 14, 12, 10 March, so index 0 now means 14 March, while the grid still has 12 March in its first date column. Under the new lines the printout gets all three dates and the view's list stays at two, until the view itself reloads.

The second problem sits in the null branch. When LoadLabSlip returns null, LoadLabSlipData sets _Data to null and returns, and the grouped results and date lists keep their previous contents. PrintPhrLabSlip never looks at _Data afterwards. It passes _SortedFindingdataListByDate and _findingsDates to CreatePrintingData together with the current From and Until.

Suppose the fields hold January results, From and Until have been moved to May, and the service returns null for May. Today the PDF is built from the January results with the May range passed alongside them. For a medical document that is worse than no printout at all. With the new lines the missing content is detected first, SuccessfulPrinted becomes false, SR.PrintError is shown, and nothing is rendered.

The cause of both problems is that requesting, grouping and publishing are one step. I separate them. RequestLabSlipContent asks the service, groups the results and returns a self-contained LabSlipContent, or null when the service returns null. LoadLabSlipData publishes that content into the shared fields, and PrintPhrLabSlip keeps its content in a local variable.

One alternative is to save the four fields before the reload in PrintPhrLabSlip and restore them afterwards. That is shorter, but it needs a restore on every exit, including exceptions, and every new field would have to be remembered there. Another is to print the fields as they are, without reloading. That would keep the view intact, but it would give up the fresh data that the existing comment explicitly promises. Refilling the grid after each print would also restore consistency, but it changes the screen as a side effect of printing, which is exactly what I want to stop.

LoadLabSlipData keeps its name, its signature and its result for the view. The view sets From and Until and calls it, and on success all four fields are replaced as before. In the null case I deliberately keep today's behaviour: _Data becomes null and the other three fields stay. The view probably relies on those lists never being null once it has been filled, and whether it would cope with empty ones still has to be checked, so I leave that question out of this work.

There is one small difference on failure. At present _Data is assigned before the settings are read and the results are grouped, so an exception in between leaves new data next to old groups. Once publishing happens only after the content is complete, such an exception leaves all four fields as they were. The exception itself still reaches the caller, also when printing, because the request stays ahead of the try block there.

The grouping has to move as well, since it writes to the shared list in several places. I put it in LabSlipContent.AddResult, next to the collections it fills. The composite key of sort prefix and test ident is still built by the loop, so the row order and the keys the view uses do not change.

Moving it is also a chance to state the collision rule once. The nested branches treat emergency and non-emergency findings separately, but both end in the same two tests: the stored finding must not be OrderRelatedEmergency, and the new ResultValue must not be empty. The type of the new finding never changes the outcome, so a single condition is enough: keep the stored pair if it is an emergency finding or if the new value is empty, otherwise overwrite it.

I check that against values. If the stored pair is an emergency finding with 7.1 and a routine finding with 6.9 follows for the same key and date, both forms keep 7.1. If a routine 6.9 is stored and an emergency 7.1 follows, both forms take 7.1. If a routine 6.9 is stored and a result with an empty value follows, both keep 6.9. With two routine values the later one wins in both. Assigning through the indexer has the same effect as the present Remove followed by Add, because the date key is identical.

For the missing-content case in PrintPhrLabSlip I reuse SR.PrintError instead of a more specific text. A new message would need an entry in the string resources, and the existing one is already shown for any failure in rendering, writing the file or printing. Setting SuccessfulPrinted to false matters just as much, because the descriptor is returned and a caller may read the outcome from it. The check applies to preview as well as to direct printing, since both go through this method.

Tests should pin down the separation first: after loading two dates, let the service return three, print, and assert that FindingsDates and SortedFindingdataListByDate are still the same instances, while CreatePrintingData receives three dates. A second test should make the service return null during a print and expect SuccessfulPrinted to be false, with no PDF rendered and Data unchanged. A third should cover LoadLabSlipData with a null response, where Data is null and the lists remain. The collision cases above deserve a small table of their own, because that rule is now written differently and must give the same results.

@@ -3,9 +3,9 @@
  * OpenPhrLabSlipView takes the current patient and either reuses an existing view or lets
  * CreateSubViewInstance set the date range, load data and build a new view. LoadLabSlipData asks
  * the lab service for the patient's orders and groups every result by test ident and date into the
- * shared fields that the view and the printout consume. The print handlers build a descriptor from
- * _Patient and _PhrLabSlipView, so a view must have been opened first. PrintPhrLabSlip reloads the
- * data, renders a PDF and then previews it or prints it.
+ * shared fields that the view consumes. The print handlers build a descriptor from _Patient and
+ * _PhrLabSlipView, so a view must have been opened first. PrintPhrLabSlip requests its own fresh
+ * content without touching the shared fields, renders a PDF and then previews it or prints it.
  */
 using Dorrezo.Evlerio.Beo.Lab;
 using Dorrezo.Evlerio.Client;
@@ -57,8 +57,8 @@
         /// </summary>
         private SortedList<string, SortedList<DateTime, KeyValuePair<Finding, Result>>> _SortedFindingdataListByDate;
         /// <summary>
-        /// Distinct order dates, compared with their time part; sorted newest first at the end of
-        /// LoadLabSlipData.
+        /// Distinct order dates, compared with their time part; sorted newest first by
+        /// RequestLabSlipContent.
         /// </summary>
         private List<DateTime> _Dates;
         /// <summary>
@@ -174,11 +174,31 @@
         }
 
         /// <summary>
+        /// Loads the lab slip into the shared fields that the view reads. They are assigned only
+        /// after the content is complete, so an exception leaves all of them unchanged.
+        /// </summary>
+        internal void LoadLabSlipData()
+        {
+            LabSlipContent content = RequestLabSlipContent();
+            if (content == null)
+            {
+                // The grouped results and date lists keep their previous contents.
+                _Data = null;
+                return;
+            }
+
+            _Data = content.Data;
+            _SortedFindingdataListByDate = content.Results;
+            _Dates = content.Dates;
+            _findingsDates = content.FindingsDates;
+        }
+
+        /// <summary>
         /// Requests the lab slip for the selected cost center, patient and range. It then reads the
-        /// test ident ordering from configuration and rebuilds the grouped results and both date
-        /// lists.
-        /// </summary>
-        internal void LoadLabSlipData()
+        /// test ident ordering from configuration and groups the results. Returns null when the
+        /// service returns null. The shared fields are not touched.
+        /// </summary>
+        private LabSlipContent RequestLabSlipContent()
         {
             LabSlipRequest labSlipRq = new LabSlipRequest();
             labSlipRq.CostCenterId = _umService.GetSelectedCostCenter().ID;
@@ -188,12 +208,10 @@
             labSlipRq.Until = Until.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
 
             // Request Data
-            _Data = _LabService.LoadLabSlip(labSlipRq);
-            // When the service returns null, the grouped results and date lists keep their
-            // previous contents.
-            if (_Data == null)
-            {
-                return;
+            LabSlipData data = _LabService.LoadLabSlip(labSlipRq);
+            if (data == null)
+            {
+                return null;
             }
 
             List<TestIdent> testIdents = new List<TestIdent>();
@@ -222,16 +240,13 @@
                 }
             }
 
-            // All three collections are replaced on every successful load, so a reload never mixes
-            // in old entries.
-            _SortedFindingdataListByDate = new SortedList<string, SortedList<DateTime, KeyValuePair<Finding, Result>>>();
-            _Dates = new List<DateTime>();
-            _findingsDates = new List<DateTime>();
-            foreach (Order order in _Data.Orders)
-            {
-                if (!_Dates.Contains(order.OrderDate))
-                {
-                    _Dates.Add(order.OrderDate);
+            // Every request fills its own collections, so a reload never mixes in old entries.
+            LabSlipContent content = new LabSlipContent() { Data = data };
+            foreach (Order order in data.Orders)
+            {
+                if (!content.Dates.Contains(order.OrderDate))
+                {
+                    content.Dates.Add(order.OrderDate);
                 }
 
                 foreach (Finding finding in order.FindingList)
@@ -243,9 +258,9 @@
                         findingDateTime = order.OrderDate;
                     else
                         findingDateTime = finding.FindingDateAsDate;
-                    if (!_findingsDates.Contains(findingDateTime))
+                    if (!content.FindingsDates.Contains(findingDateTime))
                     {
-                        _findingsDates.Add(findingDateTime);
+                        content.FindingsDates.Add(findingDateTime);
                     }
 
                     foreach (Result result in finding.Results)
@@ -259,69 +274,16 @@
                             testIdetToSort = ident.SortOrderFormatted;
                         }
 
-                        KeyValuePair<Finding, Result> findingWithResult = new KeyValuePair<Finding, Result>(finding, result);
                         // The composite key keeps idents with different prefixes apart and gives
                         // the outer list its order.
-                        if (!_SortedFindingdataListByDate.ContainsKey(testIdetToSort + result.TestIdent))
-                        {
-                            // The first result for this key starts a new inner list with the
-                            // descending comparer, so the newest dates come first.
-                            SortedList<DateTime, KeyValuePair<Finding, Result>> sortedByFindingData = new SortedList<DateTime, KeyValuePair<Finding, Result>>(new PhrLabSlipController.DescendedDateComparer());
-                            sortedByFindingData.Add(findingDateTime, findingWithResult);
-                            _SortedFindingdataListByDate.Add(testIdetToSort + result.TestIdent, sortedByFindingData);
-                        }
-                        else
-                        {
-                            SortedList<DateTime, KeyValuePair<Finding, Result>> sortedByFindingData = _SortedFindingdataListByDate.Values[_SortedFindingdataListByDate.IndexOfKey(testIdetToSort + result.TestIdent)];
-                            // A date not yet present for this key is simply added.
-                            if (!sortedByFindingData.ContainsKey(findingDateTime))
-                            {
-                                sortedByFindingData.Add(findingDateTime, findingWithResult);
-                            }
-                            else
-                            {
-                                // On a date collision, the finding already stored under that date
-                                // decides whether the new result replaces the stored one.
-                                KeyValuePair<Finding, Result> oldFindingWithResult = sortedByFindingData[findingDateTime];
-                                // A result with an empty ResultValue never replaces anything. An
-                                // emergency finding replaces a stored non-emergency one. A
-                                // non-emergency finding replaces only a stored non-emergency one.
-                                // A stored emergency finding is therefore never replaced. Among
-                                // findings of the same type, the one met later in the order and
-                                // finding loops wins.
-                                if (finding.FindingType.Equals(FindingType.OrderRelatedEmergency))
-                                {
-                                    if (!oldFindingWithResult.Key.FindingType.Equals(FindingType.OrderRelatedEmergency))
-                                    {
-                                        if (!string.IsNullOrEmpty(result.ResultValue))
-                                        {
-                                            sortedByFindingData.Remove(findingDateTime);
-                                            sortedByFindingData.Add(findingDateTime, findingWithResult);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (!finding.FindingType.Equals(FindingType.OrderRelatedEmergency))
-                                    {
-                                        if (!oldFindingWithResult.Key.FindingType.Equals(FindingType.OrderRelatedEmergency))
-                                        {
-                                            if (!string.IsNullOrEmpty(result.ResultValue))
-                                            {
-                                                sortedByFindingData.Remove(findingDateTime);
-                                                sortedByFindingData.Add(findingDateTime, findingWithResult);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        content.AddResult(testIdetToSort + result.TestIdent, findingDateTime, finding, result);
                     }
                 }
             }
             // Both lists are sorted newest first with the same comparer used for the inner lists.
-            _Dates.Sort(new PhrLabSlipController.DescendedDateComparer());
-            _findingsDates.Sort(new PhrLabSlipController.DescendedDateComparer());
+            content.Dates.Sort(new PhrLabSlipController.DescendedDateComparer());
+            content.FindingsDates.Sort(new PhrLabSlipController.DescendedDateComparer());
+            return content;
         }
 
         /// <summary>
@@ -378,9 +340,18 @@
         {
             string patientID = descriptor.DocumentID.ToString();
 
-            // Reloads with the current From and Until for _Patient, so the printout reflects fresh
-            // data. Exceptions from loading occur before the try block and reach the caller.
-            LoadLabSlipData();
+            // Requests fresh data with the current From and Until for _Patient. The content stays
+            // local, so the open view keeps the data its grid was filled from. Exceptions from
+            // loading occur before the try block and reach the caller.
+            LabSlipContent content = RequestLabSlipContent();
+            if (content == null)
+            {
+                // Without data there is nothing to print; results of an earlier load must not
+                // appear under the current date range.
+                descriptor.SuccessfulPrinted = false;
+                MessageDialog.ShowError(SR.PrintError);
+                return descriptor;
+            }
 
             Dorrezo.Evlerio.Services.PropertyService.Common.IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(0, Dorrezo.Evlerio.Services.PropertyService.Common.UncPathHelper.BuildDbsUncPath(Dorrezo.Evlerio.Services.PropertyService.Common.UncPathHelper.ExtractPath("System/LabManagement/")), false) as Dorrezo.Evlerio.Services.PropertyService.Common.IPropertyContainer;
             if (pc == null)
@@ -391,7 +362,7 @@
             // the grouped results and the finding dates.
             bool dontPrintColorRed = pc.GetBoolean(Dorrezo.Evlerio.Services.PropertyService.Common.UncPathHelper.ExtractKey("DontPrintColorRed"), false);
             PhrLabSlipPrint phrLabSlipPrint = new PhrLabSlipPrint();
-            phrLabSlipPrint.CreatePrintingData(_Patient, _SortedFindingdataListByDate, _findingsDates, From, Until, dontPrintColorRed);
+            phrLabSlipPrint.CreatePrintingData(_Patient, content.Results, content.FindingsDates, From, Until, dontPrintColorRed);
 
             try
             {
@@ -517,6 +488,42 @@
         #endregion
 
         /// <summary>
+        /// The outcome of one lab slip request: the loaded data, its results grouped by test ident
+        /// and date, and both date lists. Each request creates its own instance.
+        /// </summary>
+        private class LabSlipContent
+        {
+            internal LabSlipData Data;
+            internal readonly SortedList<string, SortedList<DateTime, KeyValuePair<Finding, Result>>> Results = new SortedList<string, SortedList<DateTime, KeyValuePair<Finding, Result>>>();
+            internal readonly List<DateTime> Dates = new List<DateTime>();
+            internal readonly List<DateTime> FindingsDates = new List<DateTime>();
+
+            /// <summary>
+            /// Stores the result under its key and date. On a date collision, a stored emergency
+            /// finding is never replaced, and a result with an empty ResultValue never replaces
+            /// anything. In all other cases the result added later wins.
+            /// </summary>
+            internal void AddResult(string sortKey, DateTime date, Finding finding, Result result)
+            {
+                SortedList<DateTime, KeyValuePair<Finding, Result>> resultsByDate;
+                if (!Results.TryGetValue(sortKey, out resultsByDate))
+                {
+                    // The descending comparer puts the newest dates first.
+                    resultsByDate = new SortedList<DateTime, KeyValuePair<Finding, Result>>(new PhrLabSlipController.DescendedDateComparer());
+                    Results.Add(sortKey, resultsByDate);
+                }
+
+                KeyValuePair<Finding, Result> stored;
+                if (resultsByDate.TryGetValue(date, out stored)
+                    && (stored.Key.FindingType.Equals(FindingType.OrderRelatedEmergency) || string.IsNullOrEmpty(result.ResultValue)))
+                {
+                    return;
+                }
+                resultsByDate[date] = new KeyValuePair<Finding, Result>(finding, result);
+            }
+        }
+
+        /// <summary>
         /// Compares <see cref="DateTime">dates</see> descended. Thus the newest date is
         /// compared "smaller" than the oldest date.
         /// </summary>
